The notification banner can only leave in two ways: it waits out its timer, or the player taps it, which runs the notification's action and navigates away. A player who just wants the banner gone has no way to flick it off. A quick upward swipe probably still lands as a tap on the button, and the banner can slide away under a finger that is resting on it. Players should be able to swipe the banner up to dismiss it without triggering its action. While they hold it in a drag, it should stay put.

Today Init starts the show tween and at once queues the close tween. The close tween waits NOTIF_STAY_DURATION and then slides the container back to STARTING_NOTIF_POS. Its OnKill snaps the container to Y 0, deactivates the panel and raises InGameNotifController.RaiseOnInGameNotifClosed(false). The only early exits are the button click and the static immediate-close event. The panel implements no pointer interfaces of its own. Unless some ancestor happens to handle drags, a press-and-drag that ends over the button is probably still treated as a click. That runs _onInGameNotifClicked and RaiseToPerformTaskAfterInGameNotifClick, so a player trying to push the banner out of the way gets taken somewhere instead.

I want the panel itself to take part in the event system's drag flow. Implementing IBeginDragHandler, IDragHandler and IEndDragHandler on InGameNotifPanel gives it the drag. The event system picks the drag target by looking for an IDragHandler, so OnDrag has to exist even though it does nothing. The button is probably a child of the panel. Once the drag threshold is passed, the press target and the drag target then differ, and the input module cancels the pending click. A swipe then never reaches the click listener. That is exactly the separation I want. This needs the UnityEngine.EventSystems import.

On begin drag I pause closeTween if it is still active, so the banner does not slide away mid-gesture. On end drag I compare eventData.position.y with eventData.pressPosition.y. If the upward distance reaches a fraction of Screen.height, the banner is dismissed. Otherwise the paused tween is played again and continues from where it stopped. Pausing a delayed tween also freezes the delay, so a hold of any length simply extends the stay. I use a screen-height fraction rather than a raw pixel count so the gesture feels the same on dense and sparse screens.

For the dismissal itself I call CloseInGameNotifImmediate rather than CloseInGameNotif(NOTIF_FORCE_CLOSE_DURATION). The static close event already uses this path. It kills notifTween, and that fires the same OnKill cleanup, so the closed event is raised exactly once. It also avoids the virtual CloseInGameNotif. The quest-center subclass overrides that method and always passes NOTIF_STAY_DURATION to the base, so a swipe routed through it would wait another three seconds instead of closing. Killing a paused tween still runs its OnKill, so a swipe released while the timer is held still cleans up.

Some examples, with a screen 1920 pixels high and the fraction at 0.03, which gives a threshold of 57.6 pixels. A press at Y 900 released at Y 1000 travels 100 upward, so the banner hides at once. Neither _onInGameNotifClicked nor PerformTaskAfterInGameNotifClick runs, and the controller still hears the closed event. A press at Y 900 released at Y 930 travels 30, under the threshold, so the timer resumes with whatever delay was left. A downward drag gives a negative distance and also just resumes. Under the present code, the first case would most likely have counted as a tap and run the notification's action.

Edge cases. A short drag that passes the event system's drag threshold but not mine no longer clicks either. That is the usual behaviour for a drag, and the player can still tap normally. The tutorial gate in AssignOnClick exists because a click navigates away. A swipe only hides the banner, so I do not apply the gate to it. If Init reuses the panel while the old close tween is paused, CloseInGameNotif already strips that tween's OnKill and kills it, and the fresh tween starts unpaused. If the immediate-close event hides the panel during a drag, the end-drag callback probably never arrives. Nothing is left paused, though, because the tween is already gone. Both drag handlers check closeTween for null and IsActive before touching it.

Nothing callers use changes. Init keeps its signature, the static actions are untouched, and subclasses still override InitUI and CloseInGameNotif as before. The header comment describes the ways the banner closes, so it needs a sentence about the swipe and the paused timer.

A test should pin down three things. An upward swipe past the threshold deactivates the panel and raises the closed event once without invoking the click callback. A sub-threshold drag leaves the panel active and lets it close on its own after the remaining delay. Holding a drag for longer than NOTIF_STAY_DURATION does not close the banner.

@@ -5,7 +5,8 @@
  * InitUI and sends view tracking. The close tween's OnKill hides the panel, resets the container
  * and raises the controller's closed event. Killing that tween early, through a click or the
  * static immediate-close event, therefore closes the banner at once. Clicks are ignored while a
- * gameboard tutorial is unfinished.
+ * gameboard tutorial is unfinished. An upward swipe on the banner dismisses it the same way without
+ * counting as a click, and holding the banner in a drag pauses its close timer until release.
  */
 using System;
 using DG.Tweening;
@@ -13,9 +14,10 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using StateMachine;
 
-public abstract class InGameNotifPanel : MonoBehaviour
+public abstract class InGameNotifPanel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     protected InGameNotifType _notifType;
     protected ProfileData _profileData;
@@ -41,6 +43,10 @@
     /// </summary>
     private const float NOTIF_STAY_DURATION = 3f;
     private const float NOTIF_FORCE_CLOSE_DURATION = 0f;
+    /// <summary>
+    /// Upward drag distance, as a fraction of the screen height, that dismisses the banner on release.
+    /// </summary>
+    private const float SWIPE_DISMISS_SCREEN_FRACTION = 0.03f;
     
     /// <summary>
     /// notifTween is the latest tween on the container; after Init it is the same tween as
@@ -247,6 +253,41 @@
         }
     }
 
+    /// <summary>
+    /// Holding the banner in a drag pauses its close timer, so it does not slide away under the finger.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (closeTween != null && closeTween.IsActive())
+        {
+            closeTween.Pause();
+        }
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Required so this panel is chosen as the drag target and receives begin and end drag events.
+    }
+
+    /// <summary>
+    /// Releasing after an upward swipe closes the banner at once without running the click callbacks;
+    /// a shorter or downward drag lets the close timer carry on where it stopped.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        var swipeDistance = eventData.position.y - eventData.pressPosition.y;
+        if (swipeDistance >= Screen.height * SWIPE_DISMISS_SCREEN_FRACTION)
+        {
+            CloseInGameNotifImmediate();
+            return;
+        }
+
+        if (closeTween != null && closeTween.IsActive())
+        {
+            closeTween.Play();
+        }
+    }
+
     private void OnDestroy()
     {
         OnCloseInGameNotifImmediate -= CloseInGameNotifImmediate;
